Missions have no way to be timed. Once accepted, a mission only fails when the player wanders beyond the unload distance, so a player who stays near the goal can take as long as they like. Designers want an optional per-mission time limit that fails the mission when it runs out and lets the mission be retried as usual. The UI also needs a way to read the time left.

Today the only automatic way out of an active mission, other than completing it, is the distance check in PollActivation. When the player is at least LOAD_DISTANCE from the goal and more than UNLOAD_DISTANCE from the zone on the XZ plane, FailMission runs. Nothing measures time. StartMission raises MissionStarted and sets _missionActivated, and from then on the mission stays open for as long as the player stays within range. There is no knob for timed objectives.

The limit belongs on the controller as a serialized float next to the other per-placement settings, where zero or less means "no limit". That keeps every existing prefab unchanged, because the default is 0. I record the start time in StartMission. That is the single point every accept passes through on its way to activation, including retries: FailMission re-enables the trigger, a new accept reloads the assets, and the Loaded callback calls StartMission again, so the clock resets. I assign the start time before OnMissionStarted so listeners that read the remaining time see the full limit. The expiry check goes inside PollActivation, right after the guard for an inactive mission or a missing goal. It only runs when a mission is live, and the existing one-second InvokeRepeating already drives it, so I don't need a separate coroutine or timer. The trade-off is granularity: failure can land up to about a second after the limit. That is acceptable for a mission timer.

I use Time.time rather than unscaled time. InvokeRepeating already follows the time scale, so a paused game neither polls nor uses up mission time. The two stay consistent. When time runs out I call FailMission and return. That goes through the existing path: MissionFailed, EndMission, asset unload, trigger re-enabled. Returning also skips the distance branch for that tick, so the mission can't be failed twice. FailMission would ignore a second call anyway, because _missionActivated is already false.

For the UI I expose HasTimeLimit and RemainingTime. RemainingTime is positive infinity when there is no limit. Before activation it is the full limit, so a mission-details panel can show what the player would get. While active it is the limit minus the elapsed time, clamped at zero. Save and Load stay untouched, because only the transform and the completed flag are persisted and an active mission is never restored mid-run.

Example: _timeLimit is 120 and StartMission runs at Time.time 10. At a poll at 129 the elapsed time is 119, so nothing happens and RemainingTime reports 1. At 130 the elapsed time is 120, which meets the >= check, so MissionFailed fires and the trigger is enabled again. Today both polls do nothing while the player stays near the goal. With _timeLimit left at 0, HasTimeLimit is false and polling behaves exactly as now. A test should set the field through reflection, accept the mission, hold the player near the goal, and assert that MissionFailed does not fire before the limit and does fire after it.

@@ -47,6 +47,10 @@
 		[SerializeField] private GameObject _missionMarkerPrefab = null;
 		[SerializeField] private Transform _missionMarkerPosition = null;
 		[SerializeField] private MissionData _missionData = null;
+		/// <summary>
+		/// Seconds an accepted mission may run before it fails. Zero or less means no limit.
+		/// </summary>
+		[SerializeField] private float _timeLimit = 0f;
 
 		private MissionTrigger _missionTrigger = null;
 		private GameObject _missionMarker = null;
@@ -62,9 +66,27 @@
 		/// event fires once per crossing.
 		/// </summary>
 		private bool _inProximity = false;
+		private float _missionStartTime = 0f;
 
 		public IMissionData MissionData { get { return _missionData; } }
 		public IMissionGoal MissionGoal { get; set; }
+
+		public bool HasTimeLimit { get { return _timeLimit > 0f; } }
+		/// <summary>
+		/// Seconds left before a timed mission fails. Infinity when there is no limit, the full
+		/// limit while the mission is not active.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (!HasTimeLimit)
+					return float.PositiveInfinity;
+				if (!_missionActivated)
+					return _timeLimit;
+				return Mathf.Max(0f, _timeLimit - (Time.time - _missionStartTime));
+			}
+		}
 
 		// Mission events.
 		public event Action<IMissionDetailsProvider> MissionShow;
@@ -199,6 +221,13 @@
 
 			if (!_missionActivated || MissionGoal == null)
 				return;
+
+			// A timed mission fails once its limit has elapsed, wherever the player stands.
+			if (HasTimeLimit && Time.time - _missionStartTime >= _timeLimit)
+			{
+				FailMission();
+				return;
+			}
 
 			// Worked cases: at 20 units from the goal, only a player who was in proximity triggers
 			// LeftMissionProximity. At exactly 15 units, neither branch fires. At 40 units, the
@@ -263,6 +292,9 @@
 
 		protected virtual void StartMission()
 		{
+			// The clock starts before listeners run so they read the full remaining time.
+			_missionStartTime = Time.time;
+
 			// Listeners of MissionStarted run before the flag is set, so a FailMission or
 			// CompleteMission call made from one of them is ignored.
 			OnMissionStarted(this);
